When a status screen switches to the error icon during the workspace start countdown, the countdown keeps running as though the workspace were still starting. An error should end the countdown and show the icon in place of the progress bar, and a later start should count the full 90 seconds again.

SetStatusIcon only updates the spinning flag and looks up the image; it takes no account of a countdown in progress. The timer started in StartCountDown never stops itself, so once the error icon is set the seconds go on falling and the bar goes on filling. The icon probably shares its place with the spinner, which the progress bar takes over, so the user may see the countdown and not the failure. That layout still has to be checked in the view.

I tie the stop to ERROR_ICON_NAME inside SetStatusIcon, because every route that sets the error icon through this method then behaves alike, including derived view models that call it directly. Asking each error method to stop the timer would leave it easy to miss one. The success, spinner and other icons leave the countdown alone, since only an error clearly means that the start is over. The stop comes before the resource lookup, so a missing icon does not keep the countdown alive.

Stopping the timer is not enough, because StartCountDown does not reset the remaining seconds. Suppose the error arrives after 30 ticks, with 60 seconds left and the bar at 30. Today the next tick gives 59 and 31, and a second start carries on from whatever is left. With the change the count returns to 90 and the bar to 0, so the first tick after a new start shows 01:29 with value 1. The dot position goes back to 0 as well, and the comment on the remaining seconds has to mention this reset.

A screen that shows an error without ever starting a countdown must not have its visibility touched, so the stop returns early when there is no timer. The error page, which sets the error icon itself, probably falls into this case. Tests should pin down that no tick changes the bar after an error, that the bar is hidden and the spinner area visible, that a restart begins from 90, that a success icon leaves the timer running, and that an error without a countdown leaves the visibility properties as they were.

@@ -54,8 +54,8 @@
         private ImageSource? _iconImageSource;
         /// <summary>
         /// Seconds left in the countdown, decremented by Timer_Tick. StartCountDown does not reset
-        /// it, so a second StartProgressBar call continues from the current count instead of
-        /// restarting at 90.
+        /// it, so a second StartProgressBar call continues from the current count, unless
+        /// StopProgressBar has put it back to 90 in between.
         /// </summary>
         private int _remainingTimeInSeconds = 90;
         private string? _topLogoPath;
@@ -416,6 +416,11 @@
         protected void SetStatusIcon(string icon_name, bool isSpinning = false)
         {
             IsStatusIconSpinning = isSpinning;
+            // An error means the workspace is no longer starting, so the countdown ends with it.
+            if (icon_name == ERROR_ICON_NAME)
+            {
+                StopProgressBar();
+            }
             try
             {
                 // WPF's FindResource throws when the key is absent; the catch below then logs and
@@ -568,6 +573,25 @@
             _timer.Start();
         }
         /// <summary>
+        /// Ends a started countdown, resets it to 90 seconds and shows the status icon in place of
+        /// the progress bar. Does nothing when no countdown was started.
+        /// </summary>
+        private void StopProgressBar()
+        {
+            if (_timer == null)
+            {
+                return;
+            }
+            _timer.Stop();
+            _timer = null;
+            _remainingTimeInSeconds = 90;
+            dotIndex = 0;
+            ProgressBarValue = 0;
+            IsProgressBarTextVisible = Visibility.Hidden;
+            IsProgressBarVisible = Visibility.Hidden;
+            IsSpinnerVisible = Visibility.Visible;
+        }
+        /// <summary>
         /// The timer never stops itself. From 90, the first tick shows "01:29" with
         /// ProgressBarValue 1, and the ninetieth tick reaches 0 with value 90. Every tick after
         /// that goes to the dot-cycling branch.
